Once a butterfly has been told to fly in a looping pattern, nothing brings it back to its ordinary random flutter. Asking it to fly again is ignored because it already counts as flying, so the only way out is to stop it and start it again, which cuts the wings off mid-stroke. Let callers return a looping butterfly to its flutter, and let designers set in the editor how long a looping flight lasts before that happens by itself. The switch should wait for the current wing pass to finish. Butterflies without that setting must keep looping as they do today.

The butterfly has two ways of being in the air. Setting `IsFlying` to true starts the `flyPlay` coroutine, which is the ordinary flutter. `Fly` instead puts the "ButterflyFly" clip into `WrapMode.Loop` at a given speed and plays it. Both set `isFlying` to true, and that shared flag is where the trouble starts: the class knows the bug is flying, but not which kind of flying it is doing.

The setter of `IsFlying` returns at once when the new value equals the current one. After `Fly(1.5f)`, `isFlying` is true, so assigning true again falls out at the guard and the clip keeps looping. A caller who wants the flutter back has to assign false and then true. The first assignment reaches `flyStop`, which calls `animation.Stop` wherever the wings happen to be, so the change can show as a jump. Nothing in `Fly` limits how long the loop lasts either.

The simplest idea would be to let the setter through when the bug is looping. I decide against it, because code that assigns true defensively during a looping flight gets a harmless no-op today and would suddenly lose its loop. The guard stays exactly as it is, with a comment saying where to go instead. The way back becomes its own public method, `Settle`, so only a caller who asks for it gets it.

To know whether there is anything to settle from, I add a private `isLooping` flag beside `isFlying`. `Fly` sets it, and `flyPlay`, `flyStop` and `OnDisable` clear it. I could read the clip's wrap mode instead, but that is a leftover of the last playback and says nothing about whether the bug has since been stopped or disabled. With the flag, `Settle` on a bug that is fluttering or at rest does nothing, so it never restarts a flutter already under way.

For the automatic case I want a value a designer can set per butterfly, so `loopSeconds` is a public field, which Unity shows in the inspector. Its default is zero, and `Fly` only schedules the return when the value is above zero. Existing scenes and prefabs have no stored value for it and therefore take the zero, so their loops stay endless. A negative value is treated like zero by the same comparison.

Both routes share one coroutine, `settleAfter`. It counts down the seconds with `Time.deltaTime`, then notes which pass of the clip is running and waits until that changes. In a looping legacy clip `normalizedTime` keeps growing past one, so its floor is the pass number. I compare for a change of that number and not for reaching the next one up, because a negative speed runs backwards and would never reach a higher pass. A speed of zero would never change pass at all, so that case skips the wait, as does a clip that is no longer playing.

Take a clip one second long, `Fly(1.5f)` and `loopSeconds` at 2.5. Today there is no such limit, and the wings are still looping at ten seconds or at a hundred. With the new lines the countdown ends at about 2.5 seconds, when `normalizedTime` is about 3.75 and the pass number is 3. The coroutine waits for it to reach 4, at about 2.67 seconds, and then starts `flyPlay`. The flight can thus outlast the setting by up to one pass, which I accept in exchange for not breaking the stroke.

The second example is the manual route with `loopSeconds` left at zero. After `Fly(0.5f)` on the same clip, assigning `IsFlying = true` does nothing, today and afterwards. Calling `Settle` when `normalizedTime` is 1.2 waits until it reaches 2, which at half speed is about 1.6 seconds, and then hands over to the flutter. `isFlying` stays true throughout, so anything that reads `IsFlying` does not see the bug briefly land.

Overlapping requests need care, and `flyingIndex` already serves that purpose: `Fly` and `flyStop` each advance it. `settleAfter` remembers the index it began with and gives up as soon as it differs. A second `Fly` during the countdown therefore gets its full time, and a stop is not undone by an old timer. If `Settle` is called twice, or during an automatic countdown, whichever coroutine finishes first advances the index before starting `flyPlay`, and the other one ends quietly.

Disabling is slightly different. `OnDisable` does not advance the index, and disabling only the component does not by itself end its coroutines in Unity. That is why `isLooping` is cleared there and why `settleAfter` checks it again before handing over; otherwise a timer could set a disabled bug fluttering. I leave the index alone in `OnDisable`, since advancing it might alter how a running flutter behaves, and that is a separate question.

One limit remains. Unity refuses to start a coroutine on an inactive game object and logs an error, so `Fly` on an inactive butterfly with a positive `loopSeconds` would do that. I put the start at the very end of `Fly` so the state and clip are already set by then, and with the default of zero it cannot arise. The names `Settle` and `loopSeconds` also have to be checked against the base class, though a clash seems unlikely.

A play-mode test should pin down a few things: with the default, a looping flight is still in `WrapMode.Loop` after several passes; with a positive `loopSeconds` it leaves that mode, but not before the time is up and the pass is complete; and `Settle` on a fluttering bug leaves it alone. It should also cover a second `Fly` restarting the countdown, a stop during the countdown staying a stop, and a disabled component not starting to flutter. A run with a negative speed and one with zero would guard the pass comparison.

@@ -12,6 +12,17 @@
 	private bool isFlying;
 	
 	/// <summary>
+	/// Seconds a looping flight lasts before the bug settles back into its random flutter.
+	/// Zero keeps the bug looping until it is told otherwise.
+	/// </summary>
+	public float loopSeconds = 0f;
+	
+	/// <summary>
+	/// True while the bug flies in a looping pattern instead of its random flutter.
+	/// </summary>
+	private bool isLooping;
+	
+	/// <summary>
 	/// Initialize references to local assets (animation)
 	/// </summary>
 	private void Awake() {
@@ -40,6 +51,7 @@
 		base.OnDisable();
 		
 		this.isFlying = false;
+		this.isLooping = false;
 	}
 	
 	/// <summary>
@@ -52,6 +64,7 @@
 		}
 		
 		set {
+			// A looping bug already counts as flying, use Settle() to bring back the flutter.
 			if (this.isFlying == value) return;
 			
 			this.flyingIndex++;
@@ -69,6 +82,7 @@
 	private IEnumerator flyPlay() {
 		
 		this.isFlying = true;
+		this.isLooping = false;
 		int currentIndex = this.flyingIndex;
 		
 		this.animation.Stop("ButterflyFly");
@@ -109,17 +123,65 @@
 	}
 	
 	/// <summary>
-	/// Makes the bug fly in a looping pattern at the given speed
+	/// Makes the bug fly in a looping pattern at the given speed.
+	/// The loop ends by itself when loopSeconds is above zero, otherwise it goes on
+	/// until the bug is settled, stopped or disabled.
 	/// </summary>
 	public void Fly(float speed) {
 		
 		this.isFlying = true;
+		this.isLooping = true;
 		this.flyingIndex++;
 		
 		this.animation.Stop ("ButterflyFly");		
 		this.animation["ButterflyFly"].speed = speed;
 		this.animation["ButterflyFly"].wrapMode = WrapMode.Loop;
 		this.animation.Play("ButterflyFly");
+		
+		if (this.loopSeconds > 0f) {
+			this.StartCoroutine(this.settleAfter(this.loopSeconds));
+		}
+	}
+	
+	/// <summary>
+	/// Ends a looping flight and returns the bug to its random flutter once the
+	/// current wing pass is complete. Does nothing when the bug is not looping.
+	/// </summary>
+	public void Settle() {
+		
+		if (this.isLooping) {
+			this.StartCoroutine(this.settleAfter(0f));
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the given time and for the end of the current wing pass, then
+	/// starts the random flutter unless the bug was given something else to do.
+	/// </summary>
+	private IEnumerator settleAfter(float seconds) {
+		
+		int currentIndex = this.flyingIndex;
+		
+		while (seconds > 0.0f && currentIndex == this.flyingIndex) {
+			seconds -= Time.deltaTime;
+			yield return null;
+		}
+		
+		// The pass number changes in either direction, so a negative speed works too.
+		// A speed of zero never completes a pass and is not waited for.
+		AnimationState flying = this.animation["ButterflyFly"];
+		float currentPass = Mathf.Floor(flying.normalizedTime);
+		while (currentIndex == this.flyingIndex && this.isLooping
+			&& flying.speed != 0f
+			&& this.animation.IsPlaying("ButterflyFly")
+			&& Mathf.Floor(flying.normalizedTime) == currentPass) {
+			yield return null;
+		}
+		
+		if (currentIndex == this.flyingIndex && this.isLooping) {
+			this.flyingIndex++;
+			this.StartCoroutine(this.flyPlay());
+		}
 	}
 	
 	/// <summary>
@@ -133,6 +195,7 @@
 		
 		this.flyingIndex++;
 		this.isFlying = false;
+		this.isLooping = false;
 		this.animation.Stop("ButterflyFly");
 	}
 
